The blitted-array round-trip test is much weaker than its comments claim. For NavLink[3], only the first 12 bytes are set and all the rest stay zero, so a formatter that copied just those 12 bytes, or only the first element, would still pass. The cell and vertex arrays each mark a single byte, so damage anywhere else goes unnoticed. Every byte of each array's image, padding included, should hold a known non-zero value and be compared after the read, so that a truncated, shifted or partial copy fails.

Today the blit test builds three arrays: NavLink[3], MeshGrid.Cell[2] and NavVertex[4]. It writes 1 to 12 into the first twelve bytes of the links' byte image, 42 at byte 175 of the cells and 7 at byte 31 of the vertices. After a round trip it compares the whole links image, but only the single marked byte of the other two. The comment on the links fill says the comparison fails if any byte moves, drops or changes. That holds only for the first twelve bytes. Every other byte of the three-element array is zero both before and after, so zero reads back as zero and proves nothing.

Take a formatter that writes the array header correctly but copies only the first twelve bytes of the payload, leaving the rest of the freshly allocated array zeroed. Under the present lines, the links comparison sees 1 to 12 followed by zeros on both sides and passes. Now take a cells formatter that drops the first byte and shifts everything left by one. Byte 175 would then hold whatever sat at 176, which is zero, not 42, so that one does fail. But a formatter that zeroes byte 0 or the last byte of the cells passes, because only byte 175 is looked at. The vertices check has the same gap.

The fix is to give every byte of each image a non-zero value and compare the full image after the read, for all three arrays. I want the pattern to be position-dependent, so a shift shows up too, not only a loss. I will use (i % 251) + 1: it never yields zero, fits in a byte, and its period of 251 is prime. A block shifted by a whole element therefore reads back different unless the element size happens to be a multiple of 251. With this pattern, the truncated-copy example above fails at byte 12, which should read 13 but reads 0. The cells example fails at byte 0, which should read 1.

I will put this in two small helpers next to the existing ones rather than inline it three times. The first fills an array's image and returns a copy of it. The second fills, serializes and deserializes with a given resolver, then asserts the length and the full byte image. It takes the resolver as an argument because the vertices go through QuantumBlitWithPrimitiveArrayResolver and the other two through the composite. Both helpers constrain T to struct, which is what MemoryMarshal.AsBytes requires. The blit arrays already go through AsBytes in this test, so they meet any runtime check for reference-free types.

The old spot checks are not loosened. Byte 175 of the cells and byte 31 of the vertices are still compared, along with every other byte, and the links comparison keeps its full-image form. It simply has meaningful data in every position now. The length assertion is technically covered by comparing byte arrays, but it gives a clearer failure when an element is dropped.

Writing arbitrary bytes into these structs is already what the present test does for the first twelve bytes of NavLink, and a blit formatter is expected to copy raw memory without interpreting fields. So filling all bytes does not ask anything new of the formatters beyond copying completely. If one of these structs holds pointer fields, they are never dereferenced here.

The rest of the test stays as it is. The int[] check through the primitive resolver, the empty-array check and the NavLink[]-as-NavVertex[] refusal are unchanged. The refusal check now serializes a links array that is fully filled rather than mostly zero. That makes no difference to a type-code check, and it is still refused.

The comments need mending where they speak of the first twelve bytes and the deep marked byte. They are replaced by one comment saying that every byte, padding included, is set and compared. The comment explaining the primitive variant stays, since it still introduces both the vertices and the int[] checks.

@@ -34,6 +34,18 @@
         private static FPVector3 V3(long x, long y, long z) => new FPVector3 { X = F(x), Y = F(y), Z = F(z) };
 
         /// <summary>
+        /// Writes a non-zero pattern into every byte of the array's image, padding included, and
+        /// returns a copy of that image. The pattern repeats every 251 bytes, a prime, so a block
+        /// shifted by a whole element reads back different unless the element size is a multiple of 251.
+        /// </summary>
+        private static byte[] FillImage<T>(T[] array) where T : struct
+        {
+            var image = MemoryMarshal.AsBytes(array.AsSpan());
+            for (int i = 0; i < image.Length; i++) image[i] = (byte)(i % 251 + 1);
+            return image.ToArray();
+        }
+
+        /// <summary>
         /// Every value is checked on its own, and one failing value stops the rest.
         /// </summary>
         private static void AssertRoundTrips(params object[] values)
@@ -46,6 +58,18 @@
                 var bytes = MessagePackSerializer.NonGeneric.Serialize(value.GetType(), value, Resolver);
                 Assert.Equivalent(value, MessagePackSerializer.NonGeneric.Deserialize(value.GetType(), bytes, Resolver), strict: true);
             }
+        }
+
+        /// <summary>
+        /// Fills every byte of the array, round-trips it through the given resolver and compares
+        /// the whole byte image, so a copy that stops early, shifts or drops an element fails.
+        /// </summary>
+        private static void AssertBlitRoundTrips<T>(T[] array, IFormatterResolver resolver) where T : struct
+        {
+            var image = FillImage(array);
+            var back = MessagePackSerializer.Deserialize<T[]>(MessagePackSerializer.Serialize(array, resolver), resolver);
+            Assert.Equal(array.Length, back.Length);
+            Assert.Equal(image, MemoryMarshal.AsBytes(back.AsSpan()).ToArray());
         }
 
         /// <summary>
@@ -208,22 +232,15 @@
             var links = new NavLink[3];
             var cells = new MeshGrid.Cell[2];
             var vertices = new NavVertex[4];
-            // The first 12 bytes of the links get 1 to 12, so the comparison at the next check
-            // fails if any byte moves, drops or changes.
-            for (int i = 0; i < 12; i++) MemoryMarshal.AsBytes(links.AsSpan())[i] = (byte)(i + 1);
-            // A byte deep inside the array is marked, so a formatter that copied fewer bytes would
-            // lose it.
-            MemoryMarshal.AsBytes(cells.AsSpan())[175] = 42;
-            MemoryMarshal.AsBytes(vertices.AsSpan())[31] = 7;
-
-            // The whole byte image of the array is compared, padding included, not just member
-            // values.
-            Assert.Equal(MemoryMarshal.AsBytes(links.AsSpan()).ToArray(), MemoryMarshal.AsBytes(MessagePackSerializer.Deserialize<NavLink[]>(MessagePackSerializer.Serialize(links, Resolver), Resolver).AsSpan()).ToArray());
-            Assert.Equal(42, MemoryMarshal.AsBytes(MessagePackSerializer.Deserialize<MeshGrid.Cell[]>(MessagePackSerializer.Serialize(cells, Resolver), Resolver).AsSpan())[175]);
+            // Every byte of each array, padding included, is set to a non-zero pattern and the
+            // whole byte image is compared after the read, so the check fails if any byte moves,
+            // drops or changes, or if only the first element is copied.
+            AssertBlitRoundTrips(links, Resolver);
+            AssertBlitRoundTrips(cells, Resolver);
             // The primitive variant serves struct arrays like the main resolver and also plain
             // primitive arrays, as the int[] check below shows.
             var primitive = QuantumBlitWithPrimitiveArrayResolver.Instance;
-            Assert.Equal(7, MemoryMarshal.AsBytes(MessagePackSerializer.Deserialize<NavVertex[]>(MessagePackSerializer.Serialize(vertices, primitive), primitive).AsSpan())[31]);
+            AssertBlitRoundTrips(vertices, primitive);
             Assert.Equal(new[] { 1, -2 }, MessagePackSerializer.Deserialize<int[]>(MessagePackSerializer.Serialize(new[] { 1, -2 }, primitive), primitive));
             // An empty array reads back as an empty array, not as null.
             Assert.Empty(MessagePackSerializer.Deserialize<NavLink[]>(MessagePackSerializer.Serialize(new NavLink[0], Resolver), Resolver));
